In a metrics column, the highlighted cell is decided once, when its template is chosen. If a row's HighlightValueIndex changes later, the old region keeps the highlighted look and the new one stays plain, so the table points at the wrong region. The highlight should follow the row's current index while the cells are on screen. Columns left out of the ranking should keep their lowlighted look.

SelectTemplate reads HighlightValueIndex from the row once, compares it with m_regionIndex and writes the resulting style key into the XAML text. The Text binding in that template stays live, but the outcome of the comparison does not: it is a fixed key inside the DynamicResource reference. DynamicResource reacts when the resource behind the key changes, not when a different key would be right. Nothing in the template watches HighlightValueIndex, so the highlight is only as fresh as the last call to the selector.

I want the comparison to live in the template. A ranked cell starts with ItemValueDefaultStyle and carries a DataTrigger on HighlightValueIndex whose value is the region index, with a setter that puts the highlighted style on the TextBlock. When the index moves away, the trigger lets go and the default style returns by itself. The other route is to make the column run its selector again whenever the index changes, but that puts the burden on whoever owns the column and rebuilds templates just to swap a style. The trigger text goes in through a third placeholder, because an unranked region must never be highlighted: it gets an empty string there and keeps the lowlighted key.

Take region index 2, ranked, in a row whose HighlightValueIndex is 2 at first and becomes 0. Under the present lines the template for region 2 holds HighlightedItemValueDefaultStyle and still holds it after the change, while region 0 still holds ItemValueDefaultStyle. Under the new lines both templates start from ItemValueDefaultStyle; the trigger with value 2 is active at first, then releases, and the one with value 0 takes over. What is displayed initially is the same as now.

The method no longer needs the row's index, but I keep the cast so that an item of the wrong type still throws InvalidCastException instead of quietly giving an empty cell. One result does differ: a null item in a ranked column fails today when HighlightValueIndex is read, and will now get a template with nothing to show. The live update also relies on TimeRegionsMetricViewModel exposing HighlightValueIndex as a public property and raising change notification for it. It probably does, but that has to be checked; without the notification, a cell would be right when first shown and then go stale as it does now.

A test should load the ranked template for region 2 against a row with index 2, check the highlighted style, move the index to 0 and expect the default style, then move it back. A second case should use an unranked selector with a matching index and expect the lowlighted style throughout. The header comment and the worked example both describe the style as picked from the row's index, so they need rewording too.

@@ -1,8 +1,9 @@
 /*
  * Builds a new DataTemplate for each cell of a metrics column by parsing XAML text at runtime.
  * Each selector is built for one region, with that region's index and whether it takes part in
- * ranking. SelectTemplate picks a style key from these and the row's highlight index, then puts
- * both into the XAML format string and loads it with XamlReader. The region index becomes the
+ * ranking. SelectTemplate puts the region index and a base style key into the XAML format string
+ * and loads it with XamlReader. Ranked regions also get a trigger that highlights the cell while
+ * the row's HighlightValueIndex equals the region index. The region index becomes the
  * converter parameter, so the cell shows that region's entry from the row's Values.
  */
 using System;
@@ -26,13 +27,23 @@
         private const string s_lowlightedItemValueDefaultStyle = "LowlightedItemValueDefaultStyle";
 
         /// <summary>
-        /// Doubled braces escape string.Format, so {0} is the region index and {1} the style key;
-        /// the style is a DynamicResource, looked up by key when the template is applied.
+        /// Doubled braces escape string.Format, so {0} is the region index, {1} the base style key
+        /// and {2} the triggers section, which may be empty; the style is a DynamicResource, looked
+        /// up by key when the template is applied.
         /// </summary>
         private const string s_dataTemplateXamlFormatString = @"<DataTemplate xmlns=""http://schemas.microsoft.com/winfx/2006/xaml/presentation"">" +
-                                                       @"<TextBlock Text=""{{Binding Path=Values, Converter={{StaticResource ListValueConverter}}, ConverterParameter={0}}}"" " +
+                                                       @"<TextBlock Name=""ValueText"" Text=""{{Binding Path=Values, Converter={{StaticResource ListValueConverter}}, ConverterParameter={0}}}"" " +
                                                        @"Style=""{{DynamicResource {1}}}"" HorizontalAlignment=""Center""/>" +
-                                                       @"</DataTemplate>";
+                                                       @"{2}</DataTemplate>";
+
+        /// <summary>
+        /// Triggers section for ranked regions: {0} is the region index and {1} the style key that
+        /// applies while the row's HighlightValueIndex equals that index.
+        /// </summary>
+        private const string s_highlightTriggerXamlFormatString = @"<DataTemplate.Triggers>" +
+                                                       @"<DataTrigger Binding=""{{Binding Path=HighlightValueIndex}}"" Value=""{0}"">" +
+                                                       @"<Setter TargetName=""ValueText"" Property=""Style"" Value=""{{DynamicResource {1}}}""/>" +
+                                                       @"</DataTrigger></DataTemplate.Triggers>";
 
         private readonly int m_regionIndex;
         private readonly bool m_includeInPerformanceRanking;
@@ -45,25 +56,30 @@
 
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
-            // A direct cast, so an item of any other type throws InvalidCastException.
+            // The template binds to this type's members by name, so the cast is only a type check:
+            // an item of any other type throws InvalidCastException.
             var metricViewModel = (TimeRegionsMetricViewModel) item;
 
             string itemValueStyle;
+            string triggersXaml;
             if (m_includeInPerformanceRanking)
             {
-                // Only the region whose index equals HighlightValueIndex is highlighted; every other
-                // ranked region gets the default style.
-                itemValueStyle = (m_regionIndex == metricViewModel.HighlightValueIndex)
-                                     ? s_highlightedItemValueDefaultStyle
-                                     : s_itemValueDefaultStyle;
+                // The trigger highlights the region only while its index equals HighlightValueIndex;
+                // otherwise a ranked region shows the default style.
+                itemValueStyle = s_itemValueDefaultStyle;
+                triggersXaml = string.Format(CultureInfo.InvariantCulture, s_highlightTriggerXamlFormatString,
+                                             m_regionIndex, s_highlightedItemValueDefaultStyle);
             }
             else
+            {
                 itemValueStyle = s_lowlightedItemValueDefaultStyle;
+                triggersXaml = string.Empty;
+            }
 
-            // Example: region index 2 with HighlightValueIndex 2 gives ConverterParameter=2 and
-            // the highlighted style key.
+            // Example: ranked region index 2 gives ConverterParameter=2, the default style key and
+            // a trigger that applies the highlighted style key while HighlightValueIndex is 2.
             string xaml = string.Format(CultureInfo.InvariantCulture, s_dataTemplateXamlFormatString, m_regionIndex,
-                                        itemValueStyle);
+                                        itemValueStyle, triggersXaml);
             using (StringReader stringReader = new StringReader(xaml))
             using (System.Xml.XmlReader xmlReader = System.Xml.XmlReader.Create(stringReader))
             {
